Page history can only be walked one page at a time, so going several pages back or forward means repeated calls that each look up a page nobody wants. Let a caller say how many pages to move in one go, stopping at the end of the history if it is shorter. Existing calls must behave as today.

PageBack checks CanGoBack, moves the cursor with a single Back, and resolves the PageId of the entry it lands on through GetRecord. PageForward mirrors it. Nothing lets a caller state a distance, so a longer jump has to be a loop outside this class. That loop pays for a record lookup at every stop, and it also has to interpret null, which means either that the history has run out or that the record found is not an MpsPage. A caller that stops on the first null can therefore get stuck at an unusable page halfway.

I give both methods a steps argument that defaults to 1, and move the cursor in a loop before doing the one lookup at the end. The main window calls PageBack with no arguments, and that source keeps compiling and still moves one entry. Separate overloads would also work, but they would duplicate the documentation and add two more public methods for the same operation. The cost of a default value is that assemblies built against the parameterless signature have to be rebuilt, which is probably what happens here anyway.

Take a history of A, B, C, D with the cursor on D. Today PageBack() gives C, and reaching A takes three calls with three lookups. With the change PageBack() still gives C, while PageBack(3) moves three entries and looks up only A. PageBack(10) stops at A, because the loop rechecks CanGoBack before each move. I prefer stopping there to refusing the jump, since the caller then needs no knowledge of the history's length. If B's record is no longer a page, PageBack(3) still reaches A.

A count of zero or less returns null and leaves the cursor alone, so a negative number never turns into a move the other way. Null still covers an empty direction and a final record that is not a page. Tests should pin down the default call, an exact multi-entry jump, an oversized count in each direction, and zero and negative counts followed by a normal move to show that the cursor did not shift.

@@ -381,15 +381,18 @@
         }
 
         /// <summary>
-        /// Moves the history cursor back and resolves the entry's id; returns null when there is
-        /// nothing to go back to, and also when the record found is not an MpsPage.
-        /// </summary>
-        public MpsPage PageBack()
-        {
-            if (!_pageHistoryStack.CanGoBack())
-                return null;
-
-            _pageHistoryStack.Back();
+        /// Moves the history cursor back by the given number of entries, stopping at the end of the
+        /// history, and resolves only the id of the entry reached. Returns null when there is
+        /// nothing to go back to or steps is not positive, and also when the record found is not an
+        /// MpsPage.
+        /// </summary>
+        public MpsPage PageBack(int steps = 1)
+        {
+            if (steps <= 0 || !_pageHistoryStack.CanGoBack())
+                return null;
+
+            for (int i = 0; i < steps && _pageHistoryStack.CanGoBack(); ++i)
+                _pageHistoryStack.Back();
 
             return _projectMngr.GetRecord(((PageStackItem)_pageHistoryStack.CurrentItem).PageId) as MpsPage;
         }
@@ -397,12 +400,13 @@
         /// <summary>
         /// Same as PageBack in the forward direction.
         /// </summary>
-        public MpsPage PageForward()
-        {
-            if (!_pageHistoryStack.CanGoForward())
-                return null;
-
-            _pageHistoryStack.Forward();
+        public MpsPage PageForward(int steps = 1)
+        {
+            if (steps <= 0 || !_pageHistoryStack.CanGoForward())
+                return null;
+
+            for (int i = 0; i < steps && _pageHistoryStack.CanGoForward(); ++i)
+                _pageHistoryStack.Forward();
 
             return _projectMngr.GetRecord(((PageStackItem)_pageHistoryStack.CurrentItem).PageId) as MpsPage;
         }
